The command interpreter in the host stops with an exception whenever a command is typed wrongly. A blank line, "frames abc", "press" with no position, or "drag" without an amount all throw instead of answering. "focus" with no word quietly means off, and "click" with no name looks for a button with an empty name. Nothing tells the player which commands exist or what they expect. Wrong input should get a one-line usage message and leave the game untouched. A blank line should do nothing, and a "help" command should list every command with its arguments.

Today `Do` splits the line on spaces and reads `words[0]` straight away. A blank or all-space line leaves `words` empty, so the indexing throws IndexOutOfRangeException. The arguments are just as trusting. "frames" hands its argument to `int.Parse`. "press" and "drag" go through `Number`, which is `float.Parse` with the invariant culture. "drag" also reads `words[2]` without checking that a third word exists. Any typo therefore becomes an exception, and in an interactive loop that probably ends the session.

Two commands fail silently instead. `focus` sends `argument == "on"`, so "focus", "focus yes" and "focus of" all count as losing focus. `click` with no name calls `Click("")`, which answers "No button " with nothing after it. That reads like a missing object, not a missing argument.

I want one description of the commands that serves both as help text and as the source of usage messages. The two cannot drift apart if they come from the same place. A static table of pairs works well: the usage form, like "drag <name> <amount>", and a short description. A "help" case prints each row with the usage padded to 22 characters, which fits the longest form of 20, then the description. Rows end with AppendLine and the result is trimmed, the same way `Screen` builds its text. A `Usage(name)` helper finds the row whose usage equals the name or starts with the name plus a space, and returns "Usage: " followed by that form.

I thought about putting the checks in a generic layer, such as a required argument count per command, before the switch. The commands differ too much for that to pay off. "frames" wants a non-negative integer, "press" a float, "drag" a name and a float, "focus" one of two words, and "click" any non-empty name. A check in each case, right where the value is used, is clearer. It also lets each case use the parsed value directly instead of parsing twice.

For numbers, `Number` becomes `TryNumber`. It calls `float.TryParse` with NumberStyles.Float and AllowThousands and the invariant culture, which is the style `float.Parse` uses by default, so every number accepted today is still accepted. It also rejects NaN and infinities. Those parse fine in the invariant culture but make no sense as a pointer position or a drag amount. `Number` has no callers outside `Do`, since it is private, so replacing it is safe.

For "frames" I use `int.TryParse` with NumberStyles.None. Today "frames -3" parses and then runs no frames at all. That is almost certainly a mistake, so now it gets the usage message. A leading plus sign is rejected too, which costs nothing. The loop then counts down from the parsed `count` exactly as before. Test code builds "frames " + count from an int, probably always a non-negative one, so those calls behave the same.

In "drag", the argument check comes before the scroll list lookup. "drag Missing" now answers with usage instead of "No scroll list Missing", because the amount is missing whether or not the list exists. When both words are present, the old lookup and its message still run unchanged. The condition `words.Length < 3 || !TryNumber(words[2], out float amount)` short-circuits, so `amount` is definitely assigned whenever the check passes. The compiler accepts that. The out variables `count`, `x` and `amount` share the switch block's scope with `list` and `scrollRect`, and all five names are distinct.

"focus" now accepts only "on" or "off". Anything else, including no word at all, gets "Usage: focus on|off". "focus on" and "focus off" send true and false as before. "click" with no name returns "Usage: click <name>". With a name, it still goes through `Click` and its "No button" and "can't be pressed" messages.

A blank line returns an empty string before the split result is indexed. Empty output is what "frames", "press" and the others already return, so the caller probably prints nothing. Unknown commands keep the exact text "Unknown command: " plus the line. I leave that message alone so nothing that matches on it breaks.

Some examples. "press" alone today throws FormatException from `float.Parse("")`; now it returns "Usage: press <x>" and `Input.pointerHeld` stays as it was. "frames abc" throws today and now returns "Usage: frames <count>" without running a frame. "drag List 2.5" behaves as today. "drag List" throws IndexOutOfRangeException today and now returns "Usage: drag <name> <amount>". "help" today returns "Unknown command: help" and now returns nine lines, the first being "frames <count>" padded to 22 columns, then "run that many frames".

The important side effect is that a rejected command changes nothing. Each check returns before `Input` is touched, before `Engine.Frame` runs, and before `SendToAll`. A usage error therefore never half-runs a command.

Tests should pin down the blank line, one bad number each for "frames", "press" and "drag", negative frames, "focus" with a wrong word and with none, "click" with no name, and the "help" output. They should also confirm that "show" after a rejected "press" looks the same as before it. The existing tests that pass valid commands should keep their current results.

@@ -13,6 +13,20 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>What the player can type, with the words each command expects, and what it does.</summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "frames <count>", "run that many frames" },
+        new[] { "press <x>", "hold the pointer down at x" },
+        new[] { "release", "let go of the pointer" },
+        new[] { "click <name>", "press the button with that name" },
+        new[] { "drag <name> <amount>", "drag the scroll list with that name" },
+        new[] { "focus on|off", "give the game focus or take it away" },
+        new[] { "quit", "tell the game it is quitting" },
+        new[] { "show", "print what is on the screen" },
+        new[] { "help", "list these commands" },
+    };
+
     public static void Start()
     {
         SceneManager.Register("Loading", Scenes.BuildLoading);
@@ -25,34 +39,54 @@
     public static string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "";
+        }
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
             case "frames":
-                for (int i = int.Parse(argument); i > 0; i--)
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                {
+                    return Usage("frames");
+                }
+                for (int i = count; i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 return "";
             case "press":
+                if (!TryNumber(argument, out float x))
+                {
+                    return Usage("press");
+                }
                 Input.pointerHeld = true;
-                Input.pointerPosition = new Vector3(Number(argument), 0f, 0f);
+                Input.pointerPosition = new Vector3(x, 0f, 0f);
                 return "";
             case "release":
                 Input.pointerHeld = false;
                 return "";
             case "click":
-                return Click(argument);
+                return argument == "" ? Usage("click") : Click(argument);
             case "drag":
+                if (words.Length < 3 || !TryNumber(words[2], out float amount))
+                {
+                    return Usage("drag");
+                }
                 GameObject list = GameObject.Find(argument);
                 ScrollRect scrollRect = list == null ? null : list.GetComponent<ScrollRect>();
                 if (scrollRect == null)
                 {
                     return "No scroll list " + argument;
                 }
-                scrollRect.Drag(Number(words[2]));
+                scrollRect.Drag(amount);
                 return "";
             case "focus":
+                if (argument != "on" && argument != "off")
+                {
+                    return Usage("focus");
+                }
                 Engine.SendToAll("OnApplicationFocus", argument == "on");
                 return "";
             case "quit":
@@ -60,14 +94,41 @@
                 return "";
             case "show":
                 return Screen();
+            case "help":
+                return Help();
             default:
                 return "Unknown command: " + command;
         }
     }
 
-    static float Number(string text)
+    static bool TryNumber(string text, out float number)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>How the named command is meant to be typed.</summary>
+    static string Usage(string name)
+    {
+        foreach (string[] entry in Commands)
+        {
+            if (entry[0] == name || entry[0].StartsWith(name + " ", StringComparison.Ordinal))
+            {
+                return "Usage: " + entry[0];
+            }
+        }
+        return "Unknown command: " + name;
+    }
+
+    /// <summary>One line per command: what to type, then what it does.</summary>
+    static string Help()
+    {
+        var help = new StringBuilder();
+        foreach (string[] entry in Commands)
+        {
+            help.AppendLine(entry[0].PadRight(22) + entry[1]);
+        }
+        return help.ToString().TrimEnd();
     }
 
     static string Click(string name)
